The credential resolver for personal entries decides in two separate places which personal entry of the private vault belongs to a connection: once when it resolves credentials, and again when it says whether those credentials would prompt. Both spell out the same vault search for every kind of ID, so a correction to one can easily miss the other. We want one place that decides which personal entry applies, used by both. Behaviour must stay exactly as it is, including which destinations the prompt check considers and what happens when no personal entry exists.

Execute opens with a five-way chain on destination. Each branch assigns personalConnection from EngineCurrencyManager.PrivateVaultEngine.FindConnection, and the only thing that differs between branches is the ID passed in: the gateway ID under owner.RDP, the IDs under owner.VPN, owner.Tools and owner.DataEntry, or the owner's own PersonalConnectionID as the fallback. Some twenty lines express one small mapping, and the reader has to compare the branches to be sure that nothing else varies.

HasPromptForCredentials then writes out two of those five branches again, the data entry one and the fallback, this time choosing by the type of the connection instead of by a destination. Its summary says that it looks in the same vault engine as Execute so the two see the same entries, but nothing in the code holds them together. If someone changes where a data entry keeps its personal ID, or which engine is searched, and touches only Execute, the prompt check quietly starts answering about a different entry from the one that gets resolved.

So I want the mapping from owner and destination to vault entry to exist once, in a private static method that both members call. I name it FindPersonalConnection; it takes the owner and a CredentialRepositoryDestination and returns the Connection, or null when the vault has none. Execute already holds both arguments, so its opening becomes a single declaration, and the comment about a missing entry then follows directly from it.

I considered having the helper return only the ID and leaving the search to the callers. That still leaves the vault search written twice, and it forces me to spell out the type of those ID properties, which I would have to check first. Returning the found entry avoids both. Inside the helper I take the engine into a local first and then switch on the destination, so each case is one return that shows only what is particular to it. The engine is still fetched once per lookup and still before the ID is read, so the order of evaluation does not move.

The switch keeps the existing fallback: any destination without its own case lands in default and uses owner.PersonalConnectionID. That matters because CredentialRepositoryDestination.Connection, the default value of Execute's parameter, is handled today by the final else and not by a branch of its own. I leave it to default rather than giving it a case, and I keep the comment that explains the fallback, moving it to where the decision now lives.

For the prompt check I need to translate a connection type into a destination. A data entry maps to CredentialRepositoryDestination.DataEntry and everything else to CredentialRepositoryDestination.Connection, which reach exactly the two IDs it reads today. It is tempting to go further and make it consult the gateway, VPN and tools IDs too, since the shared method now supports them. I do not do that: the method receives only a connection and no destination, so it has no basis for picking one of those, and doing so would change its answers. The comment stating that limit stays, reworded to speak of destinations.

One asymmetry deserves care. For a connection of type DataEntry, the prompt check reads connection.DataEntry.PersonalConnectionID, whereas Execute follows only the destination it is given. If such a connection reaches Execute with the Connection destination, the owner's own PersonalConnectionID is used. Putting the type test inside the shared method would erase that difference and alter what Execute resolves, so the test remains in HasPromptForCredentials and the helper looks at nothing but the destination.

Take Execute called with the VPN destination and an owner whose owner.VPN.PersonalConnectionID is A and whose PersonalConnectionID is B. Today the gateway comparison fails, the VPN one matches, and the vault is searched for A. With the new method the VPN case returns the result of the same search for A, and B is never read. With the Connection destination, today's chain falls through to the else and searches for B, and the switch reaches default and searches for B as well.

Now take HasPromptForCredentials on a data entry whose DataEntry.PersonalConnectionID matches nothing in the vault. Today personalConnection is null and the guard returns false. Afterwards the lookup gives null through the DataEntry case, and the short-circuiting condition yields false without calling ConnectionTypeManager.GetHostHasPromptForCredentials, so a null still never reaches it. When an entry is found, the answer is whatever that call returns, as before. Folding the guard into the return leaves the method as a choice, a lookup and an answer.

Nothing public changes shape. ConnectionTypeManager and CredentialTypeManager both construct this resolver from connection.Credentials, the latter also setting CredentialResolveMode, and neither is affected, since the constructor and the signatures of the two overrides stay put. The header comment and the summary on the prompt check do need mending, because they describe the two members as merely using the same vault, while they now share the lookup itself.

A test should pin the mapping down: give one owner five distinct personal IDs, run each destination, and check which vault entry is chosen, with the Connection destination proving the fallback. For the prompt check, a data entry and an ordinary connection, each carrying different IDs in DataEntry.PersonalConnectionID and PersonalConnectionID, should lead to their own entry, and a missing entry should give false. The vault engine is reached through a static manager, so such a test probably needs a prepared private vault instead of a simple substitute; that still has to be checked.

@@ -4,7 +4,8 @@
  * the owner itself) and clones the entry it finds. A data entry's credentials are then read
  * directly; for any other type, the clone goes to CredentialTypeManager.ResolveCredentials and the
  * resulting user name, domain, password, email and UPN are copied over. HasPromptForCredentials
- * asks the same vault whether that personal entry would prompt.
+ * goes through the same lookup, with the data entry or connection destination only, and asks
+ * whether the entry it finds would prompt.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -18,30 +19,7 @@
 
 		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination = CredentialRepositoryDestination.Connection)
 		{
-			Connection personalConnection;
-
-			// Each destination keeps its own personal connection ID on the owner; any destination
-			// not listed falls back to the owner's own PersonalConnectionID.
-			if (destination == CredentialRepositoryDestination.RDPGateway)
-			{
-				personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.RDP.GatewayPersonalConnectionID);
-			}
-			else if (destination == CredentialRepositoryDestination.VPN)
-			{
-				personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.VPN.PersonalConnectionID);
-			}
-			else if (destination == CredentialRepositoryDestination.Tools)
-			{
-				personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.Tools.PersonalConnectionID);
-			}
-			else if (destination == CredentialRepositoryDestination.DataEntry)
-			{
-				personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.DataEntry.PersonalConnectionID);
-			}
-			else
-			{
-				personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(owner.PersonalConnectionID);
-			}
+			Connection personalConnection = FindPersonalConnection(owner, destination);
 
 			// A missing personal entry counts as success: true is returned with every credential
 			// property left as it was.
@@ -79,32 +57,43 @@
 			return true;
 		}
 
+		// Returns the private vault entry that the owner names for the destination, or null when
+		// the vault has none. Each destination keeps its own personal connection ID on the owner;
+		// any destination not listed falls back to the owner's own PersonalConnectionID.
+		private static Connection FindPersonalConnection(Connection owner, CredentialRepositoryDestination destination)
+		{
+			var engine = EngineCurrencyManager.PrivateVaultEngine;
+
+			switch (destination)
+			{
+				case CredentialRepositoryDestination.RDPGateway:
+					return engine.FindConnection(owner.RDP.GatewayPersonalConnectionID);
+				case CredentialRepositoryDestination.VPN:
+					return engine.FindConnection(owner.VPN.PersonalConnectionID);
+				case CredentialRepositoryDestination.Tools:
+					return engine.FindConnection(owner.Tools.PersonalConnectionID);
+				case CredentialRepositoryDestination.DataEntry:
+					return engine.FindConnection(owner.DataEntry.PersonalConnectionID);
+				default:
+					return engine.FindConnection(owner.PersonalConnectionID);
+			}
+		}
+
 		/// <summary>
-		/// Looks only in the private vault engine, as Execute does,
-		/// so the two see the same entries.
+		/// Shares its private vault lookup with Execute,
+		/// so an ID leads to the same entry in both.
 		/// </summary>
 		public override bool HasPromptForCredentials(Connection connection)
 		{
-			Connection personalConnection;
-            
-            // Only data entries and everything else are told apart here. The gateway, VPN and
-            // tools IDs that Execute can use are not consulted.
-            if (connection.ConnectionType == ConnectionType.DataEntry)
-            {
-                personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.DataEntry.PersonalConnectionID);
-            }
-            else
-            {
-                personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.PersonalConnectionID);
-            }
+			// Only data entries and everything else are told apart here. The gateway, VPN and
+			// tools destinations that Execute can be given are not consulted.
+			CredentialRepositoryDestination destination = connection.ConnectionType == ConnectionType.DataEntry
+				? CredentialRepositoryDestination.DataEntry
+				: CredentialRepositoryDestination.Connection;
+			Connection personalConnection = FindPersonalConnection(connection, destination);
 
 			// With no personal entry there is nothing that could prompt.
-			if (personalConnection == null)
-			{
-				return false;
-			}
-
-			return ConnectionTypeManager.GetHostHasPromptForCredentials(personalConnection);
+			return personalConnection != null && ConnectionTypeManager.GetHostHasPromptForCredentials(personalConnection);
         }
     }
 }
